The travel tests answer the wolves' encounter with a single button, but only the Enter and Ignore answers are ever exercised, although the helper names Disable as well. Nothing checks how often the question comes up: that Ignore asks again on the next journey, that Disable stops it for good, or that a waypoint jump never asks. A test also cannot change its answer between journeys, because each new answer stacks on top of the old one. The tests should be able to switch answers and count the questions, and they should cover these cases, including the time the return trip takes.

The `Answer` helper takes the player's `QuestionForm` and hooks a lambda onto its `Shown` event. The lambda records the question text in `asked`, calls `Close` to show that only a button closes the form, checks that the form is still visible, and clicks the button whose text matches the argument. Every call attaches one more lambda, and nothing ever detaches one. Every test with a journey calls `Answer` once before it, so today this never causes trouble. It does mean a test can only answer the encounter one way for its whole run.

I want tests that answer differently on different journeys: Ignore on the way out, then Disable on the way back. With the current helper, a second call leaves the first lambda in place. When the question appears, the first lambda runs first and clicks "Ignore". The second lambda then calls `Close` and asserts `q.Visible` on a form that has probably just been dismissed. So the earlier answer wins, and the test fails inside the handler for a reason that has nothing to do with the game. The helper's comment lists Disable beside Enter and Ignore, yet no test passes it. That gap comes straight from this limitation.

The second gap is that the tests never count the questions. `asked` only tells me the wolves' text showed up at least once. It cannot tell one question from two, and it cannot show that a journey passed without any question. The encounter's availability is checked only after Enter, through `Gm.gmi[0].ren[0].available`. No test shows that Ignore leaves it available, or that Disable takes it away.

I am changing the helper in two ways, and the test file is the only place that changes. First, `Answer` keeps its handler in a field. Each call removes the previously stored handler from `q.Shown` before it attaches the new one, so a later call replaces the earlier answer instead of adding to it. Second, the handler increments a new `asks` counter before anything else. The counter lives on the test instance, and xUnit builds a fresh instance for each fact, so it starts at zero in every test without any reset.

I considered resubscribing inside the lambda, so that each handler removes itself after one answer. That makes the answer single-use. Then I could not check that an Ignore answer given once keeps answering every later question, which is what a player who keeps ignoring the wolves actually sees. Keeping one handler and replacing it explicitly is simpler and matches the "answer for the rest of the test" meaning the helper has today.

One edge case: the field holds the handler, but not the form it was attached to. If `w.scene.p.qform` were a different object after a map change, `-=` on the new form would just do nothing, and the old form would keep a handler that is never shown again. The player object probably survives map changes, since the waypoint test relies on the same `w.scene.p` across them. Either way, the removal is harmless.

With the counter in place, I can sharpen the existing facts without loosening anything. In the click-travel fact, the walk from Town to Forest with Ignore now also asserts that exactly one question was asked. In the encounter fact that enters the wolves from the forest, entering stops the journey half way, so the question can have come only once, and I pin that too. In the waypoint fact, the journey out asks once. The F6 jump back to the waypoint sets the marker straight onto the town site and adds time without running the map's timer, so the count must still be one afterwards. That is the check that fast travel by waypoint never meets the encounter.

The first new fact covers Ignore on a round trip. It starts in town, opens the map by the carter, answers Ignore and travels to the Forest. The counter is 1, and `ren[0].available` must still be true. It clicks away to enter the forest, lets twenty frames pass, and reopens the map with `ShowGlobal(0, 0, 0)`, the same way the encounter fact opens it from the forest. It clears `asked`, reads the clock and travels to site 0. The counter must reach 2, the text must again contain "Wolves", the status must read "Arrived at destination", and the marker must sit on the town site. Leaving the map must put the player on map 1, named "Town".

That fact also pins the journey's length on the way back. The click-travel fact derives 9:30 from "20 ticks of 6 minutes from 7:30", which is 120 minutes for the ten units between the sites. The way back covers the same distance, so the clock must move by the same amount. Suppose the reading is taken at, say, 9:35: 575 minutes. After the journey home it must read 695, which is 11:35. I take the reading after the twenty frames in the forest and after reopening the map, so any time those frames add does not count against the journey.

The second new fact walks through all three answers. On the way out it answers Ignore, and the counter is 1. In the forest it switches to Disable before reopening the map. Under the current helper this is exactly the case that breaks, because "Ignore" would still be clicked first. With the replacement, the way back asks once more, so the counter is 2 and the question is the wolves'. This time the button is Disable, so the journey must still end at the town site with "Arrived at destination", and `ren[0].available` must be false.

Back in town it switches to Enter and travels to the Forest a third time. If the encounter were still live, Enter would stop the journey half way and drop the player at the forest gate, as the encounter fact shows. So the third leg checks three things: the counter stays at 2, the status reads "Arrived at destination", and the marker ends exactly on site 1. Answering Enter here is deliberate. It turns a silent reappearance of the encounter into a visible failure instead of an ignored question.

The counter increments before the `Close` and the visibility assertion. A handler that fails its own assertion still counts the question, so a failure message about the count always tells the truth about how many times the form appeared.

The `asked` field keeps its meaning: the last question seen. The two new facts reset it to null before the journey whose question they want to read, so "Wolves" is never satisfied by text left over from an earlier leg. The existing facts do not need the reset, because the only one that reads `asked` does so after its only journey. All the button texts, the status texts and the helper's signature stay as they are, and the game code and data are untouched. Only the test helper gains the ability to change its answer and count questions.

@@ -12,6 +12,8 @@
     public class TravelTests : WindowTest
     {
         string asked;
+        int asks;
+        EventHandler answering;
 
         GlobalMapControl Gm { get { return w.scene.gm; } }
 
@@ -48,11 +50,15 @@
         }
 
         // The encounter's question answered with the button of that text (Enter, Ignore, Disable).
+        // A later call replaces the earlier answer; asks counts the questions shown.
         void Answer(string button)
         {
             QuestionForm q = w.scene.p.qform;
-            q.Shown += (o, e) =>
+            if (answering != null)
+                q.Shown -= answering;
+            answering = (o, e) =>
             {
+                asks++;
                 asked = q.q_txt;
                 q.Close();              // not by a button: stays open
                 Assert.True(q.Visible);
@@ -60,6 +66,7 @@
                     if (c is Button && c.Text == button)
                         ((Button)c).PerformClick();
             };
+            q.Shown += answering;
         }
 
         // Hovers and clicks site i on the open map, then lets the map's timer run the journey.
@@ -107,6 +114,7 @@
             Answer("Ignore");
             Journey(1);
             Assert.Contains("Wolves", asked);
+            Assert.Equal(1, asks);
             Assert.Equal("Arrived at destination", Gm.disp.td[0].text);
             Assert.Equal(Gm.Act_Gmi.site[1].p, Gm.Act_Gmi.ppos);
             // 20 ticks of 6 minutes from 7:30
@@ -131,6 +139,7 @@
             Answer("Enter");
             Journey(0);
             Assert.Equal("Random Encounter", Gm.disp.td[0].text);
+            Assert.Equal(1, asks);
             Assert.Equal(-1, Gm.global_ind);
             // not the town: the forest again, entered at its gate by the forest site's scripts
             Assert.Equal(2, w.scene.act_map);
@@ -139,6 +148,68 @@
             Vector3 pos = Gm.gmi[0].ppos;
             Assert.True((pos - Gm.gmi[0].site[0].p).Length() > 1 && (pos - Gm.gmi[0].site[1].p).Length() > 1, "marker at " + pos);
             Assert.False(Gm.gmi[0].ren[0].available);
+        }
+
+        [Fact]
+        public void IgnoringTheEncounterAsksAgainOnTheWayBack()
+        {
+            NewGame(0);
+            OpenMapByCarter();
+            Answer("Ignore");
+            Journey(1);
+            Assert.Equal(1, asks);
+            Assert.True(Gm.gmi[0].ren[0].available);
+            ClickScreen(500, 500);
+            Assert.Equal(2, w.scene.act_map);
+            Frames(20);
+
+            w.scene.ShowGlobal(0, 0, 0);
+            asked = null;
+            int before = w.scene.time.h * 60 + w.scene.time.m;
+            Journey(0);
+            Assert.Equal(2, asks);
+            Assert.Contains("Wolves", asked);
+            Assert.Equal("Arrived at destination", Gm.disp.td[0].text);
+            Assert.Equal(Gm.gmi[0].site[0].p, Gm.gmi[0].ppos);
+            // the way back is as long as the way out: 20 ticks of 6 minutes
+            Assert.Equal(before + 120, w.scene.time.h * 60 + w.scene.time.m);
+            ClickScreen(500, 500);
+            Assert.Equal(1, w.scene.act_map);
+            Assert.Equal("Town", w.scene.so.map_name);
+        }
+
+        [Fact]
+        public void DisablingTheEncounterStopsItAskingOnLaterJourneys()
+        {
+            NewGame(0);
+            OpenMapByCarter();
+            Answer("Ignore");
+            Journey(1);
+            Assert.Equal(1, asks);
+            ClickScreen(500, 500);
+            Assert.Equal(2, w.scene.act_map);
+            Frames(20);
+
+            w.scene.ShowGlobal(0, 0, 0);
+            Answer("Disable");
+            asked = null;
+            Journey(0);
+            Assert.Equal(2, asks);
+            Assert.Contains("Wolves", asked);
+            Assert.Equal("Arrived at destination", Gm.disp.td[0].text);
+            Assert.Equal(Gm.gmi[0].site[0].p, Gm.gmi[0].ppos);
+            Assert.False(Gm.gmi[0].ren[0].available);
+            ClickScreen(500, 500);
+            Assert.Equal(1, w.scene.act_map);
+            Frames(20);
+
+            // would stop half way if the wolves still asked
+            w.scene.ShowGlobal(0, 0, 0);
+            Answer("Enter");
+            Journey(1);
+            Assert.Equal(2, asks);
+            Assert.Equal("Arrived at destination", Gm.disp.td[0].text);
+            Assert.Equal(Gm.gmi[0].site[1].p, Gm.gmi[0].ppos);
         }
 
         [Fact]
@@ -177,9 +248,12 @@
             Frames(20);
             int before = w.scene.time.h * 60 + w.scene.time.m;
 
+            Assert.Equal(1, asks);
             w.KeyAt(Keys.F6);
             Assert.Equal(1, w.scene.act_map);
             Assert.Equal("Town", w.scene.so.map_name);
+            // the jump to the waypoint meets no encounter
+            Assert.Equal(1, asks);
             Assert.True((w.scene.p.amc.Trans - kept).Length() < 0.1f, "player at " + w.scene.p.amc.Trans);
             Assert.Equal(Gm.gmi[0].site[0].p, Gm.gmi[0].ppos);
             // 15 minutes and 5 a map unit: the sites are 10 apart
